Once a panel from the top bar is open, the only way to dismiss it is to go back to the bar and click again. There is no way to close it from the keyboard, which is awkward on desktop and rules out a back or cancel key. Please let a scene choose a key that closes whichever of the user, settings or log windows is open. Pressing it must never open or create a panel. The key should be unset by default, so existing scenes behave exactly as they do today, and clicks should keep working as now.

The controller's own description says what it does today: settings and log toggle between shown and hidden, and a user click closes the login and register windows when either is open. All of that starts from a click. Update is there, but its body is empty, so nothing in this component looks at the keyboard. Somebody with the settings window open has to move back to the bar to get rid of it.

What is missing is therefore a second trigger for something the class can already do. Each click handler already hides the windows belonging to the other panels before it deals with its own. Closing whatever is open is the same work applied to all of the panels, with no toggle at the end. I want to reuse that work and not invent a new notion of an open panel.

The handlers hold that work as repeated null checks. ClickUser hides log and settings, ClickSettings hides login, register and log, and ClickLog hides login, register and settings. A close key needs the union of these. Writing it out once more would give a fourth copy of the same checks, and a panel added later would have to be remembered in every one of them. I would sooner have one small method per panel that hides its windows if they exist, and let the handlers and the key both call those.

So there are three helpers: HideUserWindows, HideSettingsWindow and HideLogWindow. The user one covers both the login and the register view, each with its own null check, as ClickSettings and ClickLog do now. CloseOpenPanel calls all three. The remark explaining why the login and register views can be null moves along with the checks, because that is where a reader will wonder about it.

I keep the order of the hide calls in every handler. ClickUser still hides log before settings, ClickSettings still goes login, register, log, and ClickLog still goes login, register, settings. I do not know what HideWindow does inside each view, and it probably plays some transition, so I see no reason to shuffle the calls. The toggles after these blocks stay where they are, and so does the check in ClickUser that looks at IsShown on the login and register views.

One choice is whether CloseOpenPanel should ask IsShown before hiding. The existing handlers do not ask when they hide the other panels: ClickSettings calls HideWindow on the log view whenever that view exists, shown or not. Hiding a window that is already hidden is thus something clicks do routinely. Doing the same from the key keeps one rule for hiding, where a second, stricter one would have to be explained. It is still worth pressing the key with everything closed in a running scene, to confirm that the views take it quietly.

The other choice is the default. Escape is the obvious key, and setting it in the field would make the feature work at once. It would also change every scene that already carries this component, and another script may well listen for Escape already. I make the field a public KeyCode called CloseKey, starting at KeyCode.None, so that a scene opts in through the inspector like the other public fields. Update compares against KeyCode.None before it asks Input, which makes the off state explicit.

This also fits how the component is set up elsewhere. The menu tests add UpperRightController by name and fill in GuiCamera and UserPanelPrefab by field name. They know nothing about a close key, so they get KeyCode.None, and Update does nothing for them, just as it does nothing now. No existing field changes its name or type.

Take a scene where CloseKey is KeyCode.Escape, the settings window is open, and neither the user panel nor the log panel has ever been clicked. Under the present lines pressing Escape has no effect here, because Update is empty and settings stay shown. Under the new lines GetKeyDown is true for that frame and CloseOpenPanel runs. The login and register views are null and skipped, settingsView.HideWindow is called, and logView is null and skipped. The next settings click finds the window hidden and shows it again.

Now take the same key pressed before anything has been clicked. All four views are null, so each helper falls through and nothing happens. That matters because the cached views are only filled when a panel is spawned, and the key must not spawn one. None of the helpers instantiates anything, so a stray press cannot create a panel or depend on the prefabs being assigned. A scene that leaves CloseKey at KeyCode.None never gets as far as the helpers from Update.

GetKeyDown, unlike GetKey, is true only on the frame the key goes down. Holding the key therefore closes once and does not call HideWindow on every frame. If a window is opened by a click while the key is still held, it stays open until the key is released and pressed again, which is what I would expect.

There is one trap for whoever configures this. The login and register windows probably contain text fields, and a letter chosen as the close key would then close them in the middle of typing. Detecting text focus would mean relying on whatever input widgets those views use, which this class knows nothing about. I put the warning in the field's summary instead. A key such as Escape does not have the problem.

The opening description needs a few more words, since it presents notifications as the only input. I add that CloseKey, when set, hides whatever is open and spawns nothing. The statement that the instances and views stay null until their panel is first clicked remains true, because the key only hides. That is also a useful check on the design: had I let keys open panels as well, that sentence would have become wrong, and the typing problem would have been far worse.

A test should pin down four things. With the key unset, nothing closes, whatever is pressed. With the key set and settings or log open, one press leaves that window hidden, and a following click shows it again. With login or register open, one press hides both. With nothing spawned, a press creates no panel and throws nothing. Since Input is hard to drive from a test, calling CloseOpenPanel through SendMessage is probably the practical way to cover the last three. The existing click sequences should be run as well, because their hide calls now go through the helpers.

@@ -6,6 +6,8 @@
  * between shown and hidden; the user click only closes the login and register windows when either
  * is open. All state is the set of spawned instances and cached views, which stay null until their
  * panel is first clicked.
+ * A scene can also set CloseKey, which hides whichever panel is open from the keyboard. The key
+ * only hides windows; it never spawns or shows a panel.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     UserLoginView userLoginView;
     UserRegisterView userRegisterView;
     FolderManagerView folderManagerView;
+    /// <summary>
+    /// Key that closes whichever panel is open; None turns this off. Avoid keys that produce text,
+    /// because the press also counts while the user is typing into a panel.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.None;
 
     /// <summary>
     /// The observer names match the handler methods below, so renaming either side breaks the link.
@@ -52,7 +59,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+        {
+            CloseOpenPanel();
+        }
 	}
 
     /// <summary>
@@ -73,15 +83,8 @@
             userRegisterView = UserPanelInstance.GetComponentInChildren<UserRegisterView>();
         }
 
-        if (logView != null)
-        {
-            logView.HideWindow();
-        }
-
-        if (settingsView != null)
-        {
-            settingsView.HideWindow();
-        }
+        HideLogWindow();
+        HideSettingsWindow();
 
         // Both views are hidden together, because the user panel holds login and register in the
         // same prefab.
@@ -110,22 +113,8 @@
             settingsView = SettingsPanelInstance.GetComponentInChildren<SettingsView>();
         }
 
-        // Login and register are null until the user panel has been spawned once, hence the
-        // checks.
-        if (userLoginView != null)
-        {
-            userLoginView.HideWindow();
-        }
-
-        if (userRegisterView != null)
-        {
-            userRegisterView.HideWindow();
-        }
-
-        if (logView != null)
-        {
-            logView.HideWindow();
-        }
+        HideUserWindows();
+        HideLogWindow();
 
         if (settingsView.IsShown())
         {
@@ -151,6 +140,37 @@
             logView = LogPanelInstance.GetComponentInChildren<LogView>();
         }
 
+        HideUserWindows();
+        HideSettingsWindow();
+
+        if (logView.IsShown())
+        {
+            logView.HideWindow();
+        }
+        else
+        {
+            logView.ShowWindow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the windows of all three panels. Panels that were never spawned are skipped, so this
+    /// creates nothing.
+    /// </summary>
+    void CloseOpenPanel()
+    {
+        HideUserWindows();
+        HideSettingsWindow();
+        HideLogWindow();
+    }
+
+    /// <summary>
+    /// Hides login and register together, whichever of them is shown.
+    /// </summary>
+    void HideUserWindows()
+    {
+        // Login and register are null until the user panel has been spawned once, hence the
+        // checks.
         if (userLoginView != null)
         {
             userLoginView.HideWindow();
@@ -160,19 +180,27 @@
         {
             userRegisterView.HideWindow();
         }
-
+    }
+
+    /// <summary>
+    /// Hides the settings window; does nothing until the settings panel has been spawned.
+    /// </summary>
+    void HideSettingsWindow()
+    {
         if (settingsView != null)
         {
             settingsView.HideWindow();
         }
-
-        if (logView.IsShown())
+    }
+
+    /// <summary>
+    /// Hides the log window; does nothing until the log panel has been spawned.
+    /// </summary>
+    void HideLogWindow()
+    {
+        if (logView != null)
         {
             logView.HideWindow();
         }
-        else
-        {
-            logView.ShowWindow();
-        }
     }
 }
